When a unit finder's selected unit is missing from the execution data, GetUnit returns null, even when the data holds the other unit of the same pair. Examples: a skill cast with no target, with the attacked unit selected, or a behavior with no input unit. Each action then has to be set up twice, or it silently does nothing.

Designers want an opt-in setting on the unit finder. When the selected unit is empty, the finder should use the other unit of the same pair. With the setting off, every action must keep getting exactly the unit it gets today.

GetUnit first returns mSpecifyUnit if it is set, and returns null if there is no ExecData. Otherwise it picks a reason. That is mReason, except that a Behavior reason whose mBehaviorExcutorUnit is null switches to SkillRelease or Buff. After that, each case of the switch makes a single ternary choice between the two fields of one pair: executor or input, release or attacked, bind or trigger. Whatever that field holds is returned, null included. Nothing looks at the other field of the pair when the chosen one is empty.

That is the gap. The fields come in pairs that describe the same event from two sides. When one side is absent, the other is often the natural stand-in. A self-targeted effect on a skill that landed on nothing is one case. A behavior action that should act on whatever unit is around is another. Today the only way to get that is a second action configured with the opposite select type, and that runs twice when both units are present.

I want one public bool on UnitFinder, off by default, that says "if the selected unit is empty, use the other unit of the same pair". A public field fits the class. The three select types are already plain public fields edited in the inspector, while mReason and mSpecifyUnit are hidden because they come from code. This option belongs with the select types, so it stays visible and carries no HideInInspector. Being false by default, it changes nothing for existing actions, for the UnitFinder built in ActionBase's constructor, or for the one inside PositionFinder.

I consider a fourth value in each select-type enum, such as "attacked, else release". That would mean touching three enums defined elsewhere and doubling the value count. It would also change how saved select values are read if the enums are serialized by index, which they probably are. A single flag keeps the enums and stored data as they are.

To apply the flag, I replace each ternary with an explicit if on the select type, then hand the chosen field and its partner to a small private helper. The helper returns the selected unit when it is not null. Otherwise it returns the partner if the flag is set, and the selected value itself if not. Returning selected rather than a literal null matters here. UnitEntity is compared with != null throughout, so it may be a Unity object with overloaded equality. With the flag off, the helper then hands back exactly the same reference as today, not merely something equal to it. The partner may also be null, and that is fine: the result is then null, as before.

The select-type semantics stay the same. For Behavior, only ExcutorUnit selects the executor and every other value selects the input unit. SkillRelease selects the release unit only for ReleaseUnit, and Buff selects the bind unit only for BindUnit. The existing comment inside the Behavior case stays true, so it stays. Reasons that match no case still fall through to the final return null, untouched.

The reason fallback at the top interacts with the flag, and its comment needs care. The fallback checks only mBehaviorExcutorUnit. If the executor is null, the reason leaves Behavior before the flag can matter, so a null executor never hands over to the input unit. That stays the same: a Behavior action inside a skill event still resolves against the skill pair, as the comment's example says. The other half of the comment says a set executor keeps Behavior even when the input unit is null. That is still true, but the outcome now depends on the flag. With input selected and the flag on, the executor comes back instead of null. I extend that comment to say so, and I add a sentence to the header comment describing the option.

Example one: reason SkillRelease, select type AttackedUnit, mSkillReleaseUnit is unit A and mSkillAttackedUnit is null. The current lines return null. The new lines return null with the flag off and A with the flag on. Example two: reason Behavior, select type anything but ExcutorUnit, mBehaviorExcutorUnit is E and mBehaviorInputUnit is null. The reason stays Behavior because the executor is set. The current lines return null, and the new lines return null with the flag off and E with the flag on. With both units present, the selected one comes back in every case, whatever the flag says.

Position finding is a separate question. GameFunction.GetUnitWithSkillRelease resolves a PositionFinder's unit finder from the attack and attacked units passed to it. It branches on mReason and mSkillReleaseSelectUnitType itself rather than calling GetUnit. So the flag on a PositionFinder's inner UnitFinder probably has no effect there until that function learns about it. That still has to be checked, and I leave that path alone. The task only promises the behavior of GetUnit. Nothing in PositionFinder needs to change, since the constructor that takes a reason builds the inner UnitFinder with the flag off, and the parameterless one builds none.

Tests should pin down the following. All three pairs with the flag off, each with the selected field null and the other set, must return null. The same setups with the flag on must return the other unit. With both fields set, the selected field must come back regardless of the flag. mSpecifyUnit must still win over everything. A Behavior finder with a null executor inside a skill event must still switch to the skill pair rather than pick the input unit.

@@ -1,8 +1,9 @@
 /*
  * Picks the unit an action works on and holds the settings for a position. GetUnit returns a
  * specified unit first; otherwise it reads the ExecData field chosen by the reason and by that
- * reason's select type. PositionFinder carries a UnitFinder with its own reason, plus a custom
- * position.
+ * reason's select type. When that field is empty and mUseOtherUnitWhenEmpty is set, it uses the
+ * other unit of the same pair instead. PositionFinder carries a UnitFinder with its own reason,
+ * plus a custom position.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
         public BuffSelectUnitType mBuffSelectUnitType;
 
         public BehaviorSelectUnitType mBehaviorSelectUnitType;
+
+        /// <summary>
+        /// When the selected unit is empty, use the other unit of the same pair: executor and
+        /// input for Behavior, release and attacked for SkillRelease, bind and trigger for Buff.
+        /// Off by default, so an empty selected unit gives null.
+        /// </summary>
+        public bool mUseOtherUnitWhenEmpty;
 
         /// <summary>
         /// 指定单位：设置后优先使用
@@ -55,7 +63,8 @@
                 // Example: a Behavior action inside a skill event, with mSkillReleaseUnit set and
                 // mBehaviorExcutorUnit null, switches to SkillRelease and returns the release or
                 // attacked unit. Only the executor is checked, so a set executor keeps Behavior
-                // even when the input unit is null.
+                // even when the input unit is null; selecting the input unit then gives null, or
+                // the executor when mUseOtherUnitWhenEmpty is set.
                 reason = execData.mSkillReleaseUnit != null ? ActionExcutionReason.SkillRelease : ActionExcutionReason.Buff;
             }
             switch (reason)
@@ -63,14 +72,39 @@
                 case ActionExcutionReason.Behavior:
                     // Any select type other than ExcutorUnit gives the input unit; the other two
                     // cases likewise fall to the attacked or trigger unit.
-                    return mBehaviorSelectUnitType == BehaviorSelectUnitType.ExcutorUnit ? execData.mBehaviorExcutorUnit : execData.mBehaviorInputUnit;
+                    if (mBehaviorSelectUnitType == BehaviorSelectUnitType.ExcutorUnit)
+                    {
+                        return PickFromPair(execData.mBehaviorExcutorUnit, execData.mBehaviorInputUnit);
+                    }
+                    return PickFromPair(execData.mBehaviorInputUnit, execData.mBehaviorExcutorUnit);
                 case ActionExcutionReason.SkillRelease:
-                    return mSkillReleaseSelectUnitType == SkillReleaseSelectUnitType.ReleaseUnit ? execData.mSkillReleaseUnit : execData.mSkillAttackedUnit;
+                    if (mSkillReleaseSelectUnitType == SkillReleaseSelectUnitType.ReleaseUnit)
+                    {
+                        return PickFromPair(execData.mSkillReleaseUnit, execData.mSkillAttackedUnit);
+                    }
+                    return PickFromPair(execData.mSkillAttackedUnit, execData.mSkillReleaseUnit);
                 case ActionExcutionReason.Buff:
-                    return mBuffSelectUnitType == BuffSelectUnitType.BindUnit ? execData.mBuffBindUnit : execData.mBuffTriggerUnit;
+                    if (mBuffSelectUnitType == BuffSelectUnitType.BindUnit)
+                    {
+                        return PickFromPair(execData.mBuffBindUnit, execData.mBuffTriggerUnit);
+                    }
+                    return PickFromPair(execData.mBuffTriggerUnit, execData.mBuffBindUnit);
             }
             // Reached for reason None or any other value that matches no case.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the selected unit, or the other unit of the same pair when the selected one is
+        /// empty and mUseOtherUnitWhenEmpty is set. The other unit may be null as well.
+        /// </summary>
+        private UnitEntity PickFromPair(UnitEntity selected, UnitEntity other)
+        {
+            if (selected != null)
+            {
+                return selected;
+            }
+            return mUseOtherUnitWhenEmpty ? other : selected;
         }
     }
 
